The grid object settings asset can only be queried by type for a sprite or a colour. Points and rarity can only be read by naming the exact entry property, so any code that starts from a GridObjectType has to keep its own mapping of types to entries. Rarity is stored and edited in the inspector, but nothing uses it to choose which object type appears. Any object type's settings should be retrievable from a GridObjectType, including its points and rarity. There should also be a rarity-weighted way to choose one type from a set of candidates, so the configured rarity actually affects what appears.

Today the asset holds nine GridObjectStats entries, one serialized field per object type, each exposed through a read-only property. There are two type-based lookups, GetSprite and GetSpriteColor. Each is its own nine-case switch over GridObjectType that reaches into the matching field. GetSprite falls back to null for an unmatched value and GetSpriteColor falls back to Color.magenta. Everything else in GridObjectStats, namely PointsWorth and Rarity, can only be reached by naming the specific entry.

That gap shows up in how the program scores. The player code adds information.TokenObject.PointsWorth, information.LightObject.PointsWorth and so on, one named property per branch. It probably decides which branch to take from the object's type. So the type-to-entry mapping that already exists twice in this file has to exist a third time elsewhere, and every new object type means touching all three.

Rarity is worse off. The field carries a Range(0.2f, 1f) attribute and a default of 1, so it is clearly meant to tune how often an object shows up. Yet nothing in the asset turns it into a choice. Whatever spawns objects would have to read each entry's Rarity by name and roll its own weighted pick. That is exactly the kind of logic that belongs next to the data it weighs.

My plan is to put the mapping in one place. A GetStats method does the single switch from GridObjectType to the GridObjectStats entry and returns null for a value it does not list. GetSprite and GetSpriteColor then become thin readers over it. GetSprite returns null when there is no entry and GetSpriteColor returns Color.magenta, so their results for every input stay what they are today. I also add GetPointsWorth and GetRarity as readers of the same kind. Both return 0 for an unmatched type, the neutral value for a score or a weight.

The alternative the file itself suggests is to add a third and fourth copy of the switch, one for points and one for rarity. That would mean four nine-case switches that must be kept in the same order and with the same members. It is exactly the duplication that makes adding a type error-prone. Another option is to swap the nine fields for a dictionary or a list keyed by type. That would change the serialized layout of existing assets and drop every value already set in the inspector, and the named properties that callers use would have to be rebuilt on top of it. Keeping the fields and funnelling lookups through one switch avoids both problems.

For the weighted choice I add PickWeightedObjectType, which takes the candidate types as a params array. The caller decides which types are eligible. I do not want to guess here whether None, which maps to the test entry, or Random should ever be spawned; that is a gameplay decision. The method sums a weight per candidate and rolls UnityEngine.Random.value scaled by the total. It then walks the candidates, subtracting weights until the roll falls inside one. I write UnityEngine.Random in full because GridObjectType has a member named Random, and the fully qualified name reads unambiguously next to it.

The weight comes from a small helper, GetSpawnWeight. It returns the entry's Rarity when it is above zero, and 0 when there is no entry or the rarity is zero or negative. This matters because, as the existing comment says, Range only limits the inspector slider and does not clamp in code. A value written by a script or an edited asset could be outside 0.2 to 1. A negative weight would corrupt the running total, so such entries are simply never picked. Values above 1 are left alone and just count more heavily. Clamping them silently would hide a configuration the author chose.

The floating-point edges need care. Random.value can return exactly 1.0, which makes the roll equal to the total weight. The strict less-than test then matches no candidate. For that case the loop remembers the last candidate with a positive weight and returns it, so a valid pool always yields one of its own members. An empty or null candidate array, or a pool whose weights sum to zero, returns GridObjectType.None. I document that None is ambiguous if a caller puts None itself among the candidates. Such a caller can tell the two apart by checking the pool's weights first, but the sensible use is not to offer the test entry at all.

A worked example: take candidates Token and BadToken, with Token's rarity at the default 1 and BadToken's set to 0.2. The total is 1.2, so the roll lies in 0 to 1.2. Rolls below 1 return Token and the rest return BadToken. Token is picked about five times in six, which matches the comment I add to the rarity field: an entry at 1 is five times as likely as one at 0.2. If BadToken's rarity were set to -1 by a script, its weight would count as 0. The total would be 1 and every roll would return Token. Under the present code neither outcome is available from the asset at all.

A second example covers the plain lookups. The scene setup probably builds the token entry with 5 points. GetPointsWorth(GridObjectType.Token) then returns 5, the same value as TokenObject.PointsWorth. GetRarity(GridObjectType.Light) returns lightObject's rarity, 1 for a fresh asset. For an integer cast to GridObjectType that matches no case, GetStats gives null and the readers give null, magenta, 0 and 0 respectively.

There is a small behavioural nuance in the refactored readers. If an entry field were somehow null, the old GetSprite would have thrown, while the new one falls back to its default. Unity constructs serializable class fields, and the field initialisers already call the constructor, so in practice the entries are never null. The difference only makes the methods more forgiving. No existing caller relies on the throw.

Several comments have to follow the new shape. The file header describes only GetSprite and GetSpriteColor, so it now names GetStats, the other readers and the weighted pick. The test entry's comment says it is returned for None "by both lookups", which becomes "by every lookup". GetSprite's summary now points at GetStats for the mapping. The rarity field's comment gains the note on how the value is used as a weight. No property, field or serialized name changes, so existing assets and the named-property callers in scoring and scene setup keep working as they do.

Tests should pin down a few things. GetStats returns the same object as each named property for every listed type, and null for an unlisted value. GetSprite and GetSpriteColor give the same results as before, including null and magenta for unlisted values. With Random.InitState fixed, PickWeightedObjectType only ever returns members of the candidate pool. It returns None for an empty pool and for a pool whose rarities are all zero or negative. Over many rolls the frequencies should roughly follow the rarity ratios. A single positive-weight candidate among zero-weight ones should always be returned.

@@ -2,8 +2,9 @@
  * Holds per-type display and scoring settings for grid objects in an editor-created asset.
  * GridObjectStats bundles a sprite, tint colour, points value and rarity, and
  * GridObjectsInformation keeps one such entry per object type, editable in the inspector.
- * GetSprite and GetSpriteColor switch on a GridObjectType to return the matching entry's sprite or
- * colour.
+ * GetStats switches on a GridObjectType to return the matching entry; GetSprite, GetSpriteColor,
+ * GetPointsWorth and GetRarity read single values through it, and PickWeightedObjectType uses
+ * each entry's rarity as a weight to choose one type from a set of candidates.
  */
 using UnityEngine;
 
@@ -47,6 +48,8 @@
 
     /// <summary>
     /// Range limits the inspector slider to 0.2 to 1 and does not clamp the value in code.
+    /// PickWeightedObjectType uses it as a relative weight: an entry at 1 is picked five times as
+    /// often as one at 0.2, and a value at or below zero means the entry is never picked.
     /// </summary>
     [SerializeField]
     [Range(0.2f, 1f)]
@@ -65,7 +68,7 @@
 public class GridObjectsInformation : ScriptableObject
 {
     /// <summary>
-    /// Returned for GridObjectType.None by both lookups.
+    /// Returned for GridObjectType.None by every lookup.
     /// </summary>
     [SerializeField]
     protected GridObjectStats testGridObject = new GridObjectStats();
@@ -135,64 +138,146 @@
 
     #region Public API utility functions
     /// <summary>
-    /// Maps each listed GridObjectType to its entry's sprite; any other value returns null.
-    /// </summary>
-    public Sprite GetSprite(GridObjectType objectType)
+    /// Maps each listed GridObjectType to its entry; any other value returns null. Every other
+    /// lookup goes through this, so a new type only needs a case here.
+    /// </summary>
+    public GridObjectStats GetStats(GridObjectType objectType)
     {
         switch (objectType)
         {
             case GridObjectType.None:
-                return testGridObject.ObjectSprite;
+                return testGridObject;
             case GridObjectType.Light:
-                return lightObject.ObjectSprite;
+                return lightObject;
             case GridObjectType.Map:
-                return mapObject.ObjectSprite;
+                return mapObject;
             case GridObjectType.Token:
-                return tokenObject.ObjectSprite;
+                return tokenObject;
             case GridObjectType.Boot:
-                return bootObject.ObjectSprite;
+                return bootObject;
             case GridObjectType.Warp:
-                return warpObject.ObjectSprite;
+                return warpObject;
             case GridObjectType.BadToken:
-                return badTokenObject.ObjectSprite;
+                return badTokenObject;
             case GridObjectType.Reshuffle:
-                return reshuffleObject.ObjectSprite;
+                return reshuffleObject;
             case GridObjectType.Random:
-                return randomObject.ObjectSprite;
+                return randomObject;
             default:
                 return null;
         }
     }
 
     /// <summary>
+    /// The sprite of the entry GetStats finds for the type; a type without an entry returns null.
+    /// </summary>
+    public Sprite GetSprite(GridObjectType objectType)
+    {
+        GridObjectStats stats = GetStats(objectType);
+        if (stats == null)
+        {
+            return null;
+        }
+        return stats.ObjectSprite;
+    }
+
+    /// <summary>
     /// Same mapping as GetSprite but returning the entry's colour; an unmatched type gives magenta,
     /// the same as an unset entry.
     /// </summary>
     public Color GetSpriteColor(GridObjectType objectType)
     {
-        switch (objectType)
-        {
-            case GridObjectType.None:
-                return testGridObject.ObjectColor;
-            case GridObjectType.Light:
-                return lightObject.ObjectColor;
-            case GridObjectType.Map:
-                return mapObject.ObjectColor;
-            case GridObjectType.Token:
-                return tokenObject.ObjectColor;
-            case GridObjectType.Boot:
-                return bootObject.ObjectColor;
-            case GridObjectType.Warp:
-                return warpObject.ObjectColor;
-            case GridObjectType.BadToken:
-                return badTokenObject.ObjectColor;
-            case GridObjectType.Reshuffle:
-                return reshuffleObject.ObjectColor;
-            case GridObjectType.Random:
-                return randomObject.ObjectColor;
-            default:
-                return Color.magenta;
-        }
+        GridObjectStats stats = GetStats(objectType);
+        if (stats == null)
+        {
+            return Color.magenta;
+        }
+        return stats.ObjectColor;
+    }
+
+    /// <summary>
+    /// Points the entry for the type is worth; a type without an entry is worth 0.
+    /// </summary>
+    public int GetPointsWorth(GridObjectType objectType)
+    {
+        GridObjectStats stats = GetStats(objectType);
+        if (stats == null)
+        {
+            return 0;
+        }
+        return stats.PointsWorth;
+    }
+
+    /// <summary>
+    /// Rarity of the entry for the type as stored, without clamping; a type without an entry
+    /// gives 0.
+    /// </summary>
+    public float GetRarity(GridObjectType objectType)
+    {
+        GridObjectStats stats = GetStats(objectType);
+        if (stats == null)
+        {
+            return 0f;
+        }
+        return stats.Rarity;
+    }
+
+    /// <summary>
+    /// Picks one of the candidate types at random, weighted by each entry's rarity. Candidates
+    /// without an entry, or with a rarity at or below zero, are never picked. Returns
+    /// GridObjectType.None when there are no candidates or none of them can be picked, so callers
+    /// should not offer None itself as a candidate if they need to tell the two apart.
+    /// </summary>
+    public GridObjectType PickWeightedObjectType(params GridObjectType[] candidates)
+    {
+        if (candidates == null || candidates.Length == 0)
+        {
+            return GridObjectType.None;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            totalWeight += GetSpawnWeight(candidates[i]);
+        }
+        if (totalWeight <= 0f)
+        {
+            return GridObjectType.None;
+        }
+
+        float roll = UnityEngine.Random.value * totalWeight;
+        GridObjectType lastPickable = GridObjectType.None;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float weight = GetSpawnWeight(candidates[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastPickable = candidates[i];
+            if (roll < weight)
+            {
+                return candidates[i];
+            }
+            roll -= weight;
+        }
+        // Random.value can return exactly 1, which leaves the roll at the last weight; the last
+        // pickable candidate takes that case.
+        return lastPickable;
     }
     #endregion
+
+    /// <summary>
+    /// Weight of the type for PickWeightedObjectType: its rarity, or 0 when it has no entry or
+    /// its rarity is at or below zero.
+    /// </summary>
+    protected float GetSpawnWeight(GridObjectType objectType)
+    {
+        GridObjectStats stats = GetStats(objectType);
+        if (stats == null || stats.Rarity <= 0f)
+        {
+            return 0f;
+        }
+        return stats.Rarity;
+    }
 }
